When this entity's data is not shaped as expected, the typed accessors fail with a bare InvalidCastException. That happens when a field under one of the names holds another field type, when the EhrRusRefBooks value is not a reference-book object, or when a GetInstance lookup yields an object of another class. The exception does not say which entity, which field or lookup, or which types were involved, so the schema or registry mismatch behind it is hard to trace. These failures should leave a trace entry with that context. Behaviour and thrown exceptions must stay exactly as they are now.

Each typed property on this wrapper reads an entry from the inherited Fields collection and casts it. EhrRusID and IdEHR cast to IntField, NameEHR casts to StringField, and EhrRusRefBooks casts the entry's Value to EHR_RUS_REF_BOOKS. Both static GetInstance overloads cast the object returned by BaseObject.GetInstance or apartment.GetInstance to EHR_RUS_J5LANKSQT7. Every one of these is a plain C# cast. When the runtime type is wrong, the caller gets an InvalidCastException whose message names only two types. It does not name the entity, the field, the key, or whether the global registry or an apartment was asked.

That gap matters here. The field names are string constants that, as the comments say, "have to match the schema exactly". The registry maps the string _Entity to a class. So the likely ways to reach a bad cast are all configuration drift: a schema field whose type changed, a reference field bound to another entity, or an entity name registered to another class. The stack trace shows which property getter failed. It does not show what was actually found there. With many sibling entities built the same way, "Unable to cast StringField to IntField" on its own is a poor lead.

I want diagnostics that add the missing context without changing behaviour. That rules out catching the exception and throwing a new one with a richer message. A new exception changes the message text, and it also changes the exception object callers might inspect. The smallest approach that keeps everything is to check the type before casting. If the value is non-null and not of the expected type, I write a Trace.TraceError entry and then perform the same cast, which throws exactly as it does today. System.Diagnostics.Trace is in the standard library and needs only a using directive. I don't know which logging facility the GEst libraries offer, and I won't guess at one.

I fold this into a single private static generic helper, TraceCast<T>, constrained to class. It takes the value and a short description of where the value came from. A generic cast from object to a reference type compiles to the same castclass check as the written casts. Null still passes through as null, and a mismatch still raises InvalidCastException. The message format is "{0}: {1} held {2} where {3} was expected." The arguments are _Entity, the source description, value.GetType().FullName and typeof(T).FullName. All four pieces are things the raw exception lacks or states only partly.

Null is deliberately not traced. The current casts let a null entry or a null Value through silently. For GetInstance, a null result may well be a normal "not found" outcome. I cannot tell from this class whether null means trouble, so logging it would only add noise. The helper does nothing for null, which keeps the property results identical to today.

The property getters each become a call to TraceCast with the matching type and a source string. For the three scalar fields that string is "field " plus the name constant. For the reference it is "value of field " plus pEhrRusRefBooks, which separates a wrong Value from a wrong field wrapper. The string is built on every access. For a getter this small and cheap that is acceptable, and using the existing constants keeps the logged names exactly the schema names.

The GetInstance overloads need a little restructuring, because the source should say whether the global registry or an apartment was used. I keep the branching in the same order. When apartment is null the global BaseObject.GetInstance is called, and otherwise apartment.GetInstance is called, with the same arguments as now. The result is held in an object local and a label in a string local, then passed through TraceCast. The bool overload's source reads "GetInstance(isNew=True) from the global registry". The key overload's reads "GetInstance(primaryKey=42) from the apartment". String concatenation handles a null primaryKey by printing nothing, so building the label cannot throw.

Take an example. Suppose the Fields entry "IdEHR" is a StringField because the schema changed. Today IdEHR throws InvalidCastException, and nothing else happens. Afterwards the same exception is thrown. Before it, a trace error is written that begins "EHR.EHR_RUS_J5LANKSQT7: field IdEHR held", followed by the full name of the actual field type, and ends with the full name of IntField and "was expected". For a well-formed record, say EhrRusID holding an IntField, nothing is written and the same IntField instance is returned.

A second example is GetInstance(7) when the registry maps _Entity to some other BaseObject subclass. Today the cast throws. Afterwards a trace entry first reports "GetInstance(primaryKey=7) from the global registry" together with the actual class name. Then the identical InvalidCastException follows.

The overload resolution the comments describe stays as it is. Neither signature nor default changes, so an integer or string key still lands on the object overload and GetInstance() still asks for a new object. The setter of EhrRusRefBooks needs no check, because its parameter is already statically typed. The comment above that property says a Value of another type makes the cast throw. That remains true, and I extend it to mention the trace entry so it stays complete.

Only trace listeners see the output. With no listener beyond the default, the entry goes to the debugger output, so there is no cost or noise in normal runs where types match. The check itself is one type test per access.

A test should configure a listener and use a record whose field holds the wrong field type. It should assert that the property still throws InvalidCastException and that the listener received one error naming the entity and the field. A second case should check that a correct record returns the same field objects and writes nothing. A third should confirm that a null entry comes back as null without any trace entry.

@@ -6,6 +6,7 @@
  * finds its entry in the inherited Fields collection by a name constant and casts it.
  */
 using System;
+using System.Diagnostics;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -55,11 +56,25 @@
 			return new EHR_RUS_J5LANKSQT7(DataName);
 		}
 
+		/// <summary>
+		/// Casts a value read for this entity. When the value is non-null and of another type, a trace
+		/// error names the entity, the source and both types; the cast then throws exactly as before.
+		/// Null passes through untouched.
+		/// </summary>
+		private static T TraceCast<T>(object value, string source) where T : class
+		{
+			if (value != null && !(value is T))
+			{
+				Trace.TraceError("{0}: {1} held {2} where {3} was expected.", _Entity, source, value.GetType().FullName, typeof(T).FullName);
+			}
+			return (T)value;
+		}
+
 		public IntField EhrRusID 
 		{
 			get
 			{
-				return (IntField)Fields[aEhrRusID];
+				return TraceCast<IntField>(Fields[aEhrRusID], "field " + aEhrRusID);
 			}
 		}
 
@@ -67,7 +82,7 @@
 		{
 			get
 			{
-				return (IntField)Fields[aIdEHR];
+				return TraceCast<IntField>(Fields[aIdEHR], "field " + aIdEHR);
 			}
 		}
 
@@ -75,18 +90,18 @@
 		{
 			get
 			{
-				return (StringField)Fields[aNameEHR];
+				return TraceCast<StringField>(Fields[aNameEHR], "field " + aNameEHR);
 			}
 		}
 		/// <summary>
 		/// Works on the field's Value, so it returns the linked object and not the field wrapper; a
-		/// Value of another type makes the cast throw.
+		/// Value of another type makes the cast throw, after a trace error that names the actual type.
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			get
 			{
-				return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value;
+				return TraceCast<EHR_RUS_REF_BOOKS>(Fields[pEhrRusRefBooks].Value, "value of field " + pEhrRusRefBooks);
 			}
 			set
 			{
@@ -101,8 +116,19 @@
 		/// </summary>
 		public static EHR_RUS_J5LANKSQT7 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null) return (EHR_RUS_J5LANKSQT7)BaseObject.GetInstance(_Entity, isNew);
-			return (EHR_RUS_J5LANKSQT7)apartment.GetInstance(_Entity, isNew);
+			object result;
+			string source;
+			if (apartment == null)
+			{
+				result = BaseObject.GetInstance(_Entity, isNew);
+				source = "global registry";
+			}
+			else
+			{
+				result = apartment.GetInstance(_Entity, isNew);
+				source = "apartment";
+			}
+			return TraceCast<EHR_RUS_J5LANKSQT7>(result, "GetInstance(isNew=" + isNew + ") from the " + source);
 		}
 
 
@@ -111,8 +137,19 @@
 		/// </summary>
 		public static EHR_RUS_J5LANKSQT7 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null) return (EHR_RUS_J5LANKSQT7)BaseObject.GetInstance(_Entity, primaryKey);
-			return (EHR_RUS_J5LANKSQT7)apartment.GetInstance(_Entity, primaryKey);
+			object result;
+			string source;
+			if (apartment == null)
+			{
+				result = BaseObject.GetInstance(_Entity, primaryKey);
+				source = "global registry";
+			}
+			else
+			{
+				result = apartment.GetInstance(_Entity, primaryKey);
+				source = "apartment";
+			}
+			return TraceCast<EHR_RUS_J5LANKSQT7>(result, "GetInstance(primaryKey=" + primaryKey + ") from the " + source);
 		}
 
 
